The Steam tests only cover the trade window with "save session" ticked. Nothing checks that leaving the box unticked really keeps the login out of storage. Nothing checks that the next trade window then asks for the password again and can still answer confirmations after that fresh login. The add-phone test also closes the join dialog half-way and asserts nothing afterwards. An abandoned join should leave Steam's new authenticator inactive and store nothing. Cover both behaviours. Opening the trade window and logging in are repeated steps, so they should be shared.

The trade test runs one path. It seeds an enrolled authenticator with no saved session and opens the trade window from the list item's menu. It fills in the password, ticks the page's only check box and logs in. It then reads storage back and parses the single stored SessionData into a SteamSession. That pins down the "save" half of the check box. The opposite half has no case. If the page ignored the box and always saved, or saved only on some later action, every test would still pass. That is a real gap in what the trade feature promises. Someone who does not tick the box expects the login to be forgotten once the window closes.

The second gap is at the end of the add-phone test. It waits for the authenticator SMS and for the join page to reach step 1. Then it calls Close on the join window and stops. Closing a join half-way is a case users hit, because the SMS may never arrive or they may change their mind. The first join test shows what the state looks like at that point. After the authenticator SMS, account.Authenticator exists on Steam's side, and Active is false until the code is checked. Saving to storage only happens on the SaveAccountContent button. So after the close I can assert three things: Steam's authenticator is still inactive, the home list is still empty, and GetAllSourceAuthenticatorAsync returns nothing. The unbind test already uses the same Assert.Empty shape for that last check. This adds checks and loosens none.

For the new trade case, the same steps would be written out again: click SteamTrade on the single list item and wait for the SteamTradePage dialog. The reopen at the end of the existing trade test repeats the same pair. I want one helper that takes the home page and returns the trade page. It calls ClickMenuAsync on the first of ItemsAsync(home, 1) and then PageAsync<SteamTradePage>, the same calls the test makes now.

The login is also repeated. It asserts the account box already shows the account name, types the password, sets the check box and clicks Trade_Login. I want a second helper that takes the page, the account and whether to keep the session. It sets IsChecked to that flag instead of always true. Setting false explicitly, rather than leaving the box alone, makes the new case independent of the box's default. The helper keeps the name assertion, so the existing test loses no check.

A third helper reads every stored authenticator back and returns the SessionData of each as an array. The existing test turns that into a SteamSession through Assert.Single(...)!. That is as strict as the current .Single(), but xunit reports the count on failure, and the meaning is the same. The new test asserts the single entry is null. The existing line passes SessionData to the SteamSession constructor with a null-forgiving operator. SessionData is therefore probably a nullable string, and the helper returns string?[] to match.

I considered keeping the existing trade test exactly as written and copying its steps into the new test. Copying would be smaller to reason about. But the two tests would then drift, for example if the login button text or the placeholder key changes. Putting the steps in helpers means both paths go through the same code. The one thing that differs, the check box value, becomes an explicit argument. I do not fold the live-map reflection into the helpers. That check belongs only to the existing test, and it must stay between opening the window and logging in, where it sits now.

The new test seeds its own account with a distinct phone, +8613800000505, and one pending "Trade Offer" confirmation. It opens the tab and the trade window and logs in without saving. It waits for the view model's Confirmations to reach 1, so the login itself clearly worked. It then asserts the single stored session is null. It closes the window and waits until no window holds a SteamTradePage. Without that wait, PageAsync could pick up the closing window, since it takes the newest match but only after any match exists.

Then it reopens through OpenAsync, which reloads from storage, so there is no in-memory session on a fresh SteamAuthenticator. It opens the trade window again and asserts Confirmations is empty before any login. It logs in again without saving and waits for exactly one Trade_Accept button. It presses that button and waits for the confirmation's Answer. Finally it asserts the answer is "allow" and that storage still has no session.

Take the seeded account with password, say, "pass-1a2b3c" and the box unticked. Today no test would notice if storage afterwards held a session string for that account. With the new case, Assert.Null(Assert.Single(...)) fails as soon as one is written. In the second window, without a saved session, Confirmations.Count is 0 before login and 1 after it. Against the existing test's reopen, which lists a confirmation with no login at all, this shows the difference comes from the box.

For the join case, take the account with no phone that gets +8613800000202. After the authenticator SMS and the close, account.Authenticator.Active stays false. home.ViewModel.Authenticators.Count stays 0, and GetAllSourceAuthenticatorAsync is empty. If closing ever saved the half-finished authenticator, the last two checks would catch it.

There are edge cases. Confirmations on the new page might fill in slightly late, but before login there is no session to load with, so asserting empty right after PageAsync is safe. Liveness keys are only asserted in the existing test, and that test still waits for key 1 to leave the map after its close. Tests in one class run one at a time, so the new test reusing key 1 does not clash. The phone number differs from every other test's, so SmsAsync counts are unaffected. No SMS is involved anyway.

The comment above the session read still holds: it reads every stored authenticator back and parses the single one's session data. The comment about the reopen using the saved session still describes the lines after it. The helpers get summary comments in the file's style. No existing assertion is dropped. The name check moves into the login helper, and the reflection check stays where it was.

@@ -119,6 +119,35 @@
         return guard;
     }
 
+    /// <summary>
+    /// Opens the trade window from the tab's single list item and returns its page.
+    /// </summary>
+    static async Task<SteamTradePage> OpenTradeAsync(AuthenticatorHomePage home)
+    {
+        await ClickMenuAsync((await ItemsAsync(home, 1))[0], Strings.SteamTrade);
+        return await PageAsync<SteamTradePage>();
+    }
+
+    /// <summary>
+    /// Logs the trade page in with the account's password; the page's only check box decides
+    /// whether the session is saved with the authenticator.
+    /// </summary>
+    static void LogIn(SteamTradePage page, SteamState.Account account, bool saveSession)
+    {
+        // The account box is already filled with the authenticator's account name.
+        Assert.Equal(account.Name, Box(page, "BindMobileAccountPlaceholder").Text);
+        Box(page, "BindMobilePasswordPlaceholder").Text = account.Password;
+        page.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = saveSession;
+        Click(page, Strings.Trade_Login);
+    }
+
+    /// <summary>
+    /// The session data of every stored authenticator, read back from storage.
+    /// </summary>
+    static async Task<string?[]> StoredSessionsAsync()
+        => (await AuthenticatorHelper.GetAllAuthenticatorsAsync(await AuthenticatorHelper.GetAllSourceAuthenticatorAsync(), null))
+            .Select(a => ((SteamAuthenticator)a.Value).SessionData).ToArray();
+
     [AvaloniaFact]
     public async Task JoinSendsTheSmsRefusesAWrongCodeAndSavesAnAuthenticatorSteamAccepts()
     {
@@ -233,6 +262,11 @@
         await Started.Until(() => ((JoinSteamAuthenticatorPageViewModel)join.DataContext!).PageIndex == 1);
         // Closes the join dialog without finishing the join.
         Windows.Single(w => w.Content is Border { Child: JoinSteamAuthenticatorPage }).Close();
+        // Abandoned before the code is checked: Steam keeps the authenticator inactive and nothing
+        // is listed or stored.
+        Assert.False(account.Authenticator!.Active);
+        Assert.Empty(home.ViewModel!.Authenticators);
+        Assert.Empty(await AuthenticatorHelper.GetAllSourceAuthenticatorAsync());
     }
 
     [AvaloniaFact]
@@ -282,24 +316,19 @@
             .GetField("liveAuthenticators", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         var authenticator = (SteamAuthenticator)home.ViewModel!.Authenticators[0].AuthData.Value;
 
-        await ClickMenuAsync((await ItemsAsync(home, 1))[0], Strings.SteamTrade);
-        var page = await PageAsync<SteamTradePage>();
+        var page = await OpenTradeAsync(home);
         var window = Windows.Single(w => w.Content is Border { Child: SteamTradePage });
         // While the trade window is open, key 1 holds a weak reference to the very
         // SteamAuthenticator shown in the list.
         Assert.True(live.TryGetValue(1, out var tracked) && tracked.TryGetTarget(out var target) && target == authenticator);
-        Assert.Equal(account.Name, Box(page, "BindMobileAccountPlaceholder").Text);
-        Box(page, "BindMobilePasswordPlaceholder").Text = account.Password;
         // Ticks the page's only check box so the login's session is saved with the authenticator.
-        page.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = true;
-        Click(page, Strings.Trade_Login);
+        LogIn(page, account, true);
 
         // Both confirmations are listed once two accept buttons are shown.
         await Started.Until(() => page.GetVisualDescendants().OfType<Button>().Count(b => Equals(b.Content, Strings.Trade_Accept)) == 2);
         // Reads every stored authenticator back and parses the single one's session data; it must
         // belong to the account and its access token must be valid for the mobile platform.
-        var session = new SteamClient.SteamSession((await AuthenticatorHelper.GetAllAuthenticatorsAsync(await AuthenticatorHelper.GetAllSourceAuthenticatorAsync(), null))
-            .Select(a => ((SteamAuthenticator)a.Value).SessionData).Single()!);
+        var session = new SteamClient.SteamSession(Assert.Single(await StoredSessionsAsync())!);
         Assert.Equal(account.SteamId, session.SteamID);
         Assert.Same(account, Steam.State.Validate(session.AccessToken, "mobile"));
 
@@ -326,9 +355,39 @@
         // Reopening uses the saved session, so the new confirmation is listed without a login
         // step.
         home = await OpenAsync();
-        await ClickMenuAsync((await ItemsAsync(home, 1))[0], Strings.SteamTrade);
-        page = await PageAsync<SteamTradePage>();
+        page = await OpenTradeAsync(home);
         await Started.Until(() => ((SteamTradePageViewModel)page.DataContext!).Confirmations.Count == 1);
         Windows.Single(w => w.Content is Border { Child: SteamTradePage }).Close();
     }
+
+    [AvaloniaFact]
+    public async Task TradeConfirmationsWithoutSavingTheSessionAskForTheLoginAgain()
+    {
+        var account = NewAccount("+8613800000505");
+        await SeedEnrolledAsync(account);
+        SteamState.Confirmation trade = new(2, "Trade Offer", "Trade with Gabe", "2 items");
+        account.Confirmations.Add(trade);
+        var home = await OpenAsync();
+        var page = await OpenTradeAsync(home);
+        // Leaves the check box unticked, so the login is used but not kept.
+        LogIn(page, account, false);
+        await Started.Until(() => ((SteamTradePageViewModel)page.DataContext!).Confirmations.Count == 1);
+        // The login worked, yet the single stored authenticator still has no session.
+        Assert.Null(Assert.Single(await StoredSessionsAsync()));
+        Windows.Single(w => w.Content is Border { Child: SteamTradePage }).Close();
+        await Started.Until(() => !Windows.Any(w => w.Content is Border { Child: SteamTradePage }));
+
+        // Without a saved session the next window lists nothing until the password is given again.
+        home = await OpenAsync();
+        page = await OpenTradeAsync(home);
+        Assert.Empty(((SteamTradePageViewModel)page.DataContext!).Confirmations);
+        LogIn(page, account, false);
+        await Started.Until(() => page.GetVisualDescendants().OfType<Button>().Count(b => Equals(b.Content, Strings.Trade_Accept)) == 1);
+        Press(page.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, Strings.Trade_Accept)));
+        await Started.Until(() => trade.Answer is not null);
+        Assert.Equal("allow", trade.Answer);
+        // The second login is not kept either.
+        Assert.Null(Assert.Single(await StoredSessionsAsync()));
+        Windows.Single(w => w.Content is Border { Child: SteamTradePage }).Close();
+    }
 }
